When a card slot in the player's hand is given a new card, the card always appears unblocked with its ready highlight on, even if the energy that slot was last told about does not cover the cost. It only corrects itself at the next energy update, so the player sees a false "ready" signal.

A newly set up card should immediately reflect the last known energy. Slots that have never been told an energy amount should keep appearing ready, as now. A card that costs nothing must always count as affordable, including at zero energy.

SetupForData finishes by calling SetCooldownOverlayFill(0f) whatever the card costs. A fill of zero is the same value SetOverlayFillByEnergyAmount produces when the player can afford the card, so every setup claims that the card is ready. For a handler that has only just been created this is a reasonable starting point, because nothing is known about energy yet. For a handler that is already in play it is simply wrong whenever the new card is too expensive.

Reuse is a normal path. The hand code calls SetupForData on existing entries of CardHandlers with whatever unit now sits in PlayerHand, and it does the same for a preview card. So a slot that has been receiving energy amounts gets a different unit with a different cost, and the earlier energy is thrown away at exactly the moment it is needed to judge the new card.

Take a slot holding a card that costs 6 while energy is 3. The fill is 0.5, CanUse is false and the highlight is off. The slot then receives a card that costs 5. Today the fill drops to 0, which satisfies the first condition in SetCooldownOverlayFill, so the highlight goes on and CanUse becomes true. The next energy call with 3 gives 1 − 0.6 = 0.4, and the highlight goes off again. The player gets a flash of readiness for a card that was never affordable. If energy is not pushed for a while, the wrong state lasts just as long.

The cause is that the handler keeps UnitData but not the energy that UnitData has to be compared with. I let it remember the last amount it was given, in a nullable float called LastKnownEnergy, and have SetupForData compute the fill from that. In the example the new card gets 0.4 straight away. CanUse is already false, so neither transition fires and the highlight stays off throughout.

The nullable type matters because "never told" and "told zero" are different situations. A plain float starting at 0 would make every fresh card fully blocked, including a preview card, which probably never receives an energy amount at all. With no value stored, SetupForData still applies a zero fill, so a new handler lights up as it does today. That also keeps the reason for CanUse starting false intact, although its comment has to say that this concerns the first setup only.

I considered adding an energy parameter to SetupForData instead. That would push the problem onto every caller, and the preview card would need an invented number. Starting every card blocked would only swap a false ready signal for a false blocked one. Remembering the amount keeps the public methods and their signatures as they are, and callers need no change.

Free cards need care once setup depends on the division. With a cost of 0 and energy of 0, energy divided by cost is NaN, and Mathf.Clamp passes NaN through because neither of its comparisons holds. In SetCooldownOverlayFill, NaN is neither at most zero nor above zero, so CanUse and the highlight keep whatever state they had. Today the zero fill from setup hides much of this, though the blocker still receives NaN on the next energy call. If setup used the same arithmetic unguarded, a free card dealt into a blocked slot at zero energy would stay dark. GetBlockedFill therefore returns 0 when the cost is 0, and both paths go through it. For any other cost the formula and the clamp are the same: a cost of 4 with energy 1 still gives 0.75.

The remembered amount can be slightly old. If a card is played and the slot is refilled before the reduced energy reaches it, the new card is judged against the amount from before the purchase, and a cheap one may look ready until the next update. Whether that happens depends on the order of calls in the hand code, which still has to be checked. It is no worse than the present behaviour, where every card looks ready in that interval, and the next energy call settles it either way.

SetOverlayFillByEnergyAmount computes the fill before it stores the energy. That call reads UnitData, so if it is made before any setup it fails as it does now and leaves nothing behind for a later SetupForData to pick up. The comments on the two transitions in SetCooldownOverlayFill also need widening, since a card swap can now trigger either of them and not just the overlay moving.

A test should pin down four cases. A first setup with no energy gives fill 0 and an active highlight. Energy 3 followed by a setup at cost 5 gives 0.4 with the highlight off, whether the previous card was affordable or not. Energy 3 followed by a setup at cost 2 gives 0 with the highlight on. A cost of 0 at energy 0 gives 0 with the highlight on, both through setup and through a direct energy call.

@@ -1,9 +1,10 @@
 /*
  * Renders one card in the player's hand. SetupForData picks an attack-type icon, the cost and the
  * art from the unit data, and SetOverlayFillByEnergyAmount turns the current energy into a blocker
- * fill over a card the player cannot yet afford. When the fill moves between zero and non-zero,
- * the ready highlight is toggled, and CanUse makes each transition fire only once. SetSelectState
- * drives the selection animation.
+ * fill over a card the player cannot yet afford. The last energy amount is remembered, so a handler
+ * that is set up again for another card shows at once whether that card is affordable. When the fill
+ * moves between zero and non-zero, the ready highlight is toggled, and CanUse makes each transition
+ * fire only once. SetSelectState drives the selection animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,15 @@
     unitData UnitData;
     bool Selected;
     /// <summary>
-    /// Starts false, so the zero fill applied at the end of SetupForData switches the ready
-    /// highlight on for a new card.
+    /// Starts false, so the zero fill applied at the end of the first SetupForData switches the
+    /// ready highlight on for a handler that has not been told any energy yet.
     /// </summary>
     bool CanUse;
+    /// <summary>
+    /// Energy from the latest SetOverlayFillByEnergyAmount call. Has no value until the first call,
+    /// which is not the same as zero energy: a handler that never hears about energy is not blocked.
+    /// </summary>
+    float? LastKnownEnergy;
 
     public void SetupForData(unitData data) {
 
@@ -92,15 +98,39 @@
         CardIconBase.sprite = GlobalAppData.instance.GetUnitIcon(data.uniqueID, false);
         CardIconOverlay.sprite = GlobalAppData.instance.GetUnitIcon(data.uniqueID, false);
 
-        SetCooldownOverlayFill(0f);
+        // A reused handler already knows the energy, so the new cost is checked against it right
+        // away instead of showing the card as ready until the next energy update.
+        if (LastKnownEnergy.HasValue) {
+            SetCooldownOverlayFill(GetBlockedFill(LastKnownEnergy.Value));
+        }
+        else {
+            SetCooldownOverlayFill(0f);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current card that is blocked at the given energy, from 0 (affordable) to 1.
+    /// </summary>
+    float GetBlockedFill(float energy) {
+
+        // A free card is never blocked. Dividing zero energy by a zero cost would give NaN, which
+        // passes through the clamp and matches neither transition in SetCooldownOverlayFill.
+        if (this.UnitData.cost == 0) {
+            return 0f;
+        }
+
+        // Example: a cost of 4 with energy 1 gives 1 − 0.25 = 0.75 blocked; energy of 4 or more
+        // clamps to 0 and the card is usable.
+        float fill = 1f - (energy/ this.UnitData.cost);
+        return Mathf.Clamp(fill, 0f, 1f);
     }
 
     public void SetOverlayFillByEnergyAmount(float energy) {
 
-        // Example: a cost of 4 with energy 1 gives 1 − 0.25 = 0.75 blocked; energy of 4 or more
-        // clamps to 0 and the card is usable.
-        float fill = 1f - (energy/ this.UnitData.cost);
-        fill = Mathf.Clamp(fill, 0f, 1f);
+        float fill = GetBlockedFill(energy);
+
+        // SetupForData needs this when the handler is given another card
+        LastKnownEnergy = energy;
 
         // represents a falling/building up action which
         // either shows or hides the cooldown fill
@@ -114,12 +144,14 @@
 
         // inverse process
         if(fillValue <= 0f && CanUse == false) {
-            // process of the cooldown overlay falling out has finished
+            // the cooldown overlay has finished falling out,
+            // or the card that was just set up is affordable
             HandleCardNowAvailable();
             CanUse = true;
         }
         else if(fillValue > 0f && CanUse == true) {
-            // process of the cooldown overlay building up has finished
+            // the cooldown overlay covers the card again,
+            // or the card that was just set up is too expensive
             HandleCardNoLongerAvailable();
             CanUse = false;
         }
